Cancelling the rapid scan settings dialogue does not cancel anything. Every edit goes into the configuration parameters as it is typed and stays there after Cancel, and a changed LED exposure also leaves the main window's exposure slider moved. Closing the window without using any button has the same effect.

Leaving the dialogue in any way other than OK should hand back the parameters as they were when it opened, and put the main window's exposure slider back where opening the dialogue placed it. OK must keep the edits as it does now. Users need to be able to try values safely.

The dialogue model works directly on its ConfigurationParameters field. The LED exposure setter shows the pattern: it stores the value, writes it into led_exposure straight away and sets the exposure slider value. By the time the user reaches Cancel, there is nothing pending that could be thrown away.

SetCancel does nothing about this. It sets Confirmed to false and closes the window, and its own comment admits that values already written by the setters stay there. The only difference between OK and Cancel is therefore one flag. Closing the window by other means is no better, because the comment on Confirmed only promises that such a close reads as not confirmed.

This matters outside the dialogue. The dialogue's window code copies ConfigurationParameters back out of the model and returns Confirmed next to it, so after Cancel it receives the edited values. A caller that tests the flag is probably safe from them, but one that keeps the parameters is not. The exposure has no such safeguard at all, because setting it moves the main window's slider while the dialogue is still open, as the header comment says.

Take a dialogue opened with led_exposure at 2500. Loading gives a slider value of 2.5. The user types 4000, so led_exposure becomes 4000 and the slider goes to 4. Under the present lines Cancel leaves both at 4000 and 4. With the new lines the close writes 2500 back through the same setter, and the slider returns to 2.5.

One alternative is to hold edits back until OK. That means touching nearly every setter and changing when the main window follows the exposure, which users may rely on as a live preview. Writing immediately is a settled decision in this model, so I keep it and add a way back. The values are read once at opening and written again if the dialogue is left without OK.

The shortest form of that would be to copy ConfigurationParameters into a second variable and assign it back later. I do not want to lean on it. The type comes from the scanner wrapper, and passing it by ref to the device call hints that it is a value type without proving it. If it is a reference type, the second variable names the same object, every edit shows through it, and the restore silently does nothing. Reading the individual members into locals gives the right result in both cases, at the price of a longer method.

That is what CaptureOpenedValues does. It reads each parameter that a setter in this class can change and returns an Action that writes them all back. Having the reading and the writing in one method keeps the two lists next to each other, so a parameter added later has one place to be remembered. The locals use var, so each takes the exact type of its parameter, and no numeric conversion can creep in on the way out and back.

The restore writes to the parameters and not to the bound properties, and that choice is deliberate. Some setters check a range and ignore what falls outside it. Suppose the dialogue opens with min_line_length at 5, below the accepted 10 to 50, and the user enters 30. Sending 5 back through the property would be refused and 30 would survive the Cancel. Writing the parameter directly gives 5 again, which is what was handed in, whether or not the dialogue would accept it from a user.

The LED exposure is the one exception. Writing led_exposure alone would correct the parameter and leave the main window's slider where the user dragged it. Going through RSCameraSettingsLedExposure does both, and the setter assigns ExpSliderValue without first comparing old and new. So even if only the dialogue's slider was moved and led_exposure still says 2500, the restore pushes 2.5 again.

I considered putting the restore into SetCancel, but that covers only the button. The window's Closed event covers the button and every other way out, and a single check of Confirmed separates them from OK. SetOk sets the flag before it calls Close, so a confirmed dialogue never reaches the restore. Closed is also the latest sensible moment: a text box that commits its value while the window is going away has probably done so by then.

The capture has to happen before InitializeBindings, because that method goes through the setters. They should only repeat values already present, but reading first means I need not depend on it. The parameters and the window reference are both assigned earlier in the constructor, so the capture and the event subscription have what they need. No new call to the device is involved.

Reset deserves a thought, since it refills the parameters from the device in the middle of a session. The captured values are plain locals, so a refill cannot disturb them. Cancel after Reset still returns the members the dialogue edits to their opening values. Any member without a property here would keep what the device returned, which according to the comment on Reset is probably the same as at opening.

There is a limit on the slider. Opening the dialogue already sets it from led_exposure, so if the main window stood somewhere else beforehand, that position is lost at opening and Cancel does not recover it. What comes back is the position that opening produced. Restoring the earlier one would mean reading the main window control's position before loading, and it would leave the slider at odds with led_exposure. After an unconfirmed close the other bound properties may still hold edited values, but their window is gone.

Tests should fix the outcomes. Change several parameters, cancel, and expect every one at its opening value, with min_line_length opened at 5 as the telling case. Do the same while closing the window directly. Confirm with OK and expect the edits to remain. With a scan control present, expect its slider to receive 2.5 after cancelling from 4000; without one, expect led_exposure to return to 2500 and nothing to throw. The comments on Confirmed, on the public field and in SetCancel need to describe the new behaviour, since the last one would otherwise be false.

@@ -5,8 +5,10 @@
  * the main window model, wires the OK, Cancel and Reset commands, then loads the bound values
  * through InitializeBindings. Four setters reject values outside the ranges given by the constants
  * but still notify, so the view falls back to the kept value. Setting the LED exposure also moves
- * the main window's exposure slider and reads its text back.
+ * the main window's exposure slider and reads its text back. The values found on opening are
+ * kept aside, and closing the window without OK writes them back, the exposure included.
  */
+using System;
 using System.Windows.Input;
 using MeasurePro.Dialogues;
 using MeasurePro.Models;
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Written only by SetOk and SetCancel just before the window closes. It starts as false,
-        /// so a dialogue closed any other way also reads as not confirmed.
+        /// so a dialogue closed any other way also reads as not confirmed and loses its edits.
         /// </summary>
         public bool Confirmed { get; private set; }
         /// <summary>
@@ -130,9 +132,15 @@
         private MainWindowM mainWindowM;
         /// <summary>
         /// Public so the edited values can be read from it once the dialogue closes. The setters
-        /// write into it directly, and ResetPrm refills it by ref from the device.
+        /// write into it directly, and ResetPrm refills it by ref from the device. After a close
+        /// without OK the edited values are back to what they were on opening.
         /// </summary>
         public ConfigurationParameters ConfigurationParameters;
+        /// <summary>
+        /// Writes the values found on opening back into ConfigurationParameters. Built once by
+        /// CaptureOpenedValues and run only when the window closes unconfirmed.
+        /// </summary>
+        private Action _TakeBackEdits;
 
         #endregion Fields
 
@@ -153,6 +161,18 @@
             _SetResetPrmCommand = new DelegateCommand(ResetPrm);
 
             ConfigurationParameters = configurationParameters;
+
+            // Captured before any setter runs, so these are the values the dialogue opened with.
+            _TakeBackEdits = CaptureOpenedValues();
+            // Closed is raised for the Cancel button and for every other way of closing the
+            // window. Only OK sets Confirmed, so only OK keeps the edits.
+            RapidScanSettings.Closed += (sender, e) =>
+            {
+                if (!Confirmed)
+                {
+                    _TakeBackEdits();
+                }
+            };
 
             // Loads the controls from the passed parameters as soon as the model exists, so the
             // dialogue opens showing the current values.
@@ -172,10 +192,84 @@
         //cancel method to cancel the button action
         public void SetCancel()
         {
-            // Cancel only records the flag and closes. Values already written into
-            // ConfigurationParameters by the setters stay there.
+            // Cancel only records the flag and closes. The Closed handler set up in the
+            // constructor then takes back what the setters wrote into ConfigurationParameters.
             Confirmed = false;
             RapidScanSettings.Close();
+        }
+
+        /// <summary>
+        /// Reads every parameter a setter of this class can change and returns the action that
+        /// writes them back. The values are copied one by one, so later edits cannot reach them
+        /// whether ConfigurationParameters is a value or a reference type.
+        /// </summary>
+        private Action CaptureOpenedValues()
+        {
+            var subtractBackground = ConfigurationParameters.subtract_background;
+            var pointCloudsResolution = ConfigurationParameters.point_clouds_resolution;
+            var bilateralEdge = ConfigurationParameters.bilateral_edge;
+            var bfWindowSize = ConfigurationParameters.BFWindowSize;
+            var bfSigmaColor = ConfigurationParameters.BFSigmaColor;
+            var bfSigmaSpace = ConfigurationParameters.BFSigmaSpace;
+            var subPixel = ConfigurationParameters.subpixel;
+            var edgeDetectionThreshold = ConfigurationParameters.edge_detection_threshold;
+            var lineProfileFilterThreshold = ConfigurationParameters.line_profile_filter_threshold;
+            var minLineLength = ConfigurationParameters.min_line_length;
+            var boundaryMargin = ConfigurationParameters.boundary_margin;
+            var linePixelDiffThreshold = ConfigurationParameters.line_pixel_diff_threshold;
+            var lineSmoothWindowSize = ConfigurationParameters.line_smooth_window_size;
+            var boundaryDetectionThreshold = ConfigurationParameters.boundary_detection_threshold;
+            var boundarySpeckleNoiseSize = ConfigurationParameters.boundary_speckle_noise_size;
+            var reSample = ConfigurationParameters.resample;
+            var manualAOI = ConfigurationParameters.manual_aoi;
+            var aoiStartRow = ConfigurationParameters.aoi_start_row;
+            var aoiEndRow = ConfigurationParameters.aoi_end_row;
+            var edgeRatio = ConfigurationParameters.edge_ratio;
+            var ratioThreshold = ConfigurationParameters.ratio_threshold;
+            var speckleDifference = ConfigurationParameters.speckle_difference;
+            var sphereCompensation = ConfigurationParameters.sphere_compensation;
+            var sphereScaleFactor = ConfigurationParameters.sphere_scalefactor;
+            var ledExposure = ConfigurationParameters.led_exposure;
+            var highExposure = ConfigurationParameters.high_exposure;
+            var lowExposure = ConfigurationParameters.low_exposure;
+            var saveImages = ConfigurationParameters.save_images;
+
+            return () =>
+            {
+                // Written past the properties on purpose: a range-checked setter would refuse an
+                // opening value such as a min_line_length of 5 (accepted are 10 to 50) and leave
+                // the edit standing.
+                ConfigurationParameters.subtract_background = subtractBackground;
+                ConfigurationParameters.point_clouds_resolution = pointCloudsResolution;
+                ConfigurationParameters.bilateral_edge = bilateralEdge;
+                ConfigurationParameters.BFWindowSize = bfWindowSize;
+                ConfigurationParameters.BFSigmaColor = bfSigmaColor;
+                ConfigurationParameters.BFSigmaSpace = bfSigmaSpace;
+                ConfigurationParameters.subpixel = subPixel;
+                ConfigurationParameters.edge_detection_threshold = edgeDetectionThreshold;
+                ConfigurationParameters.line_profile_filter_threshold = lineProfileFilterThreshold;
+                ConfigurationParameters.min_line_length = minLineLength;
+                ConfigurationParameters.boundary_margin = boundaryMargin;
+                ConfigurationParameters.line_pixel_diff_threshold = linePixelDiffThreshold;
+                ConfigurationParameters.line_smooth_window_size = lineSmoothWindowSize;
+                ConfigurationParameters.boundary_detection_threshold = boundaryDetectionThreshold;
+                ConfigurationParameters.boundary_speckle_noise_size = boundarySpeckleNoiseSize;
+                ConfigurationParameters.resample = reSample;
+                ConfigurationParameters.manual_aoi = manualAOI;
+                ConfigurationParameters.aoi_start_row = aoiStartRow;
+                ConfigurationParameters.aoi_end_row = aoiEndRow;
+                ConfigurationParameters.edge_ratio = edgeRatio;
+                ConfigurationParameters.ratio_threshold = ratioThreshold;
+                ConfigurationParameters.speckle_difference = speckleDifference;
+                ConfigurationParameters.sphere_compensation = sphereCompensation;
+                ConfigurationParameters.sphere_scalefactor = sphereScaleFactor;
+                ConfigurationParameters.high_exposure = highExposure;
+                ConfigurationParameters.low_exposure = lowExposure;
+                ConfigurationParameters.save_images = saveImages;
+                // The one value that goes through its property, because that setter also moves
+                // the main window's exposure slider back.
+                RSCameraSettingsLedExposure = ledExposure;
+            };
         }
 
         /// <summary>
@@ -596,7 +690,9 @@
                 _RSCameraSettingsLedExposure = value;
                 ConfigurationParameters.led_exposure = value;
                 // The cast to float happens before the division, so 2500 gives a slider value of
-                // 2.5 rather than the 2 that integer division would produce.
+                // 2.5 rather than the 2 that integer division would produce. It is set even when
+                // the exposure is unchanged, since a close without OK relies on this to undo a
+                // move of the slider alone.
                 ExpSliderValue = (float)value / 1000;
                 RaisedPropertyChanged("RSCameraSettingsLedExposure");
             }
